CrmAction exposes its action only as a bare Int16, while the core model uses the CrmActionType enumeration. SDK code that wants to set or test the action has to cast by hand or rely on magic numbers, and it has no direct way to learn whether a received number stands for an action the core knows. Let callers read and write the action as the core enumeration, and let them ask whether the current number is a defined one. The serialized contract, the existing Action member and the results of both conversions must stay as they are.

The Action member is declared as Int16 and serialized under the name "Action" with order 6. Its documentation says only "Gets or sets the action", so a reader does not learn that the number is really a value of CrmActionType. That knowledge appears only in the two conversion methods, where ConvertToCoreModel casts the number to the enumeration and ConvertFromCoreModel casts the enumeration back to Int16.

Anyone who builds or inspects a CrmAction outside those two methods has to repeat one of the casts or write a literal number. A literal compiles whatever it means, so a wrong one is not noticed when it is assigned. The conversion does not notice it either, because a C# cast from a number to an enumeration does not check that the value is a defined member.

I want a typed view of the same value, so I am adding an ActionType property whose getter and setter do the two casts on Action. It has no backing field. That matters because the object can be filled in three ways: by deserialization, by ConvertFromCoreModel and by plain assignment. With a second field, I would have to keep two values in step on each of those paths. With a view, setting either property changes both, and if a caller sets both, the later assignment wins.

The obvious alternative is to change the type of Action itself to CrmActionType. I reject it because Action is a data member: the contract would then carry an enumeration instead of a short, and existing clients could fail to read it. It would also break source code that assigns an Int16 to Action today. The number therefore stays the contract form, and the enumeration is offered beside it.

The new properties do not leak into the serialized form. The class is marked with DataContract, and under that attribute the data contract serializer writes only members marked with DataMember. Neither new property has that attribute, and I say so in the comments, so that nobody adds it later for the sake of symmetry. Exposing a core type here adds no new kind of dependency, since the public conversion methods already have DalsaTix.Core.Model.Integration.CrmAction in their signatures.

The second need is to recognise numbers that the enumeration does not contain, for example from a client built against a newer set of actions. I add a read-only IsActionTypeDefined, which passes ActionType to Enum.IsDefined. I do not make the ActionType setter or the conversions throw on such a value. ConvertToCoreModel passes an unknown number on today, and turning that into an exception would break callers that merely relay it. The caller gets the answer and decides what to do with it.

Take an Action of 999 and suppose that CrmActionType has no such member. Under the present lines, ConvertToCoreModel hands the core (CrmActionType)999, and the caller can find out beforehand only by writing the cast and the Enum.IsDefined call itself. Under the new lines, ConvertToCoreModel hands over the same value, ActionType returns it as well, and IsActionTypeDefined is false. For a fresh object, Action is 0, ActionType is the enumeration value with number 0, and IsActionTypeDefined is true only if the enumeration has a member for 0.

Both conversions should go through ActionType, so that the mapping between number and enumeration is written in one place. ConvertToCoreModel assigns this.ActionType to the core object, and ConvertFromCoreModel assigns the core value to this.ActionType. The casts that run are the ones that run now, so the results are equal. The direct assignment in ConvertFromCoreModel needs the core Action to be a plain CrmActionType rather than a nullable one. That is probably so, given that ConvertToCoreModel assigns a plain CrmActionType to it, and the build will settle it.

Two limits remain. The cast to Int16 in the setter does not keep a value that is too large for a short. The present conversion has the same limit, and it probably does not matter for a list of actions, so I leave it alone. Enum.IsDefined also answers false for an unnamed combination of flags. CrmActionType is probably a simple list of alternatives, but its declaration should be checked for a Flags attribute before anyone relies on the answer for combined values.

A test should set ActionType and read the matching number from Action, then do the reverse. It should check that IsActionTypeDefined is true for every value returned by Enum.GetValues and false for a number outside that set, and that such a number still survives conversion to the core and back. The most valuable test serializes an instance with DataContractSerializer and checks that the output contains an Action element but no ActionType or IsActionTypeDefined element, because that pins down the contract for existing clients.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Integration.CrmAction"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The data contract carries the action as a number in <see cref="Action"/>. <see cref="ActionType"/> gives the
+    /// same value as the core enumeration and is not part of the contract.
+    /// </remarks>
     [DataContract(Name = "CrmAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CrmAction : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CrmAction>
     {
@@ -42,7 +46,9 @@
         public string LogicalEntityName { get; set; }
 
         /// <summary>
-        /// Gets or sets the action.
+        /// Gets or sets the action as the number that the data contract carries.
+        /// It is the numeric value of a <see cref="DalsaTix.Core.Model.Enumerations.CrmActionType"/>;
+        /// use <see cref="ActionType"/> to read or write it as that enumeration.
         /// </summary>
         [DataMember(Name = "Action", Order = 6, IsRequired = false)]
         public Int16 Action { get; set; }
@@ -59,6 +65,42 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets the action as a value of the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="Action"/> and holds no value of its own: setting either one changes both.
+        /// It is deliberately not a data member, so the serialized form carries only the number.
+        /// A number that the enumeration does not define is returned as it is; see <see cref="IsActionTypeDefined"/>.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.CrmActionType ActionType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.CrmActionType)this.Action;
+            }
+
+            set
+            {
+                this.Action = (Int16)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current action is one that the core enumeration defines.
+        /// </summary>
+        /// <remarks>
+        /// The conversions do not check this: they pass an undefined number on unchanged.
+        /// It is deliberately not a data member.
+        /// </remarks>
+        public bool IsActionTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.CrmActionType), this.ActionType);
+            }
+        }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
         public DalsaTix.Core.Model.Integration.CrmAction ConvertToCoreModel()
@@ -72,7 +114,7 @@
                 coreModelObject.BusinessUnit = this.BusinessUnit.ConvertToCoreModel();
             }
             coreModelObject.LogicalEntityName = this.LogicalEntityName;
-            coreModelObject.Action = (DalsaTix.Core.Model.Enumerations.CrmActionType)this.Action;
+            coreModelObject.Action = this.ActionType;
             if (this.CrmFields != null)
             {
                 coreModelObject.CrmFields = new DalsaTix.Core.Model.Integration.CrmFieldCollection();
@@ -96,7 +138,7 @@
                 this.BusinessUnit.ConvertFromCoreModel(coreModelObject.BusinessUnit);
             }
             this.LogicalEntityName = coreModelObject.LogicalEntityName;
-            this.Action = (Int16)coreModelObject.Action;
+            this.ActionType = coreModelObject.Action;
             if (coreModelObject.CrmFields != null)
             {
                 this.CrmFields = new Agility.Sdk.Model.Integration.CrmFieldCollection();
